Stock can only be checked one item at a time. A caller that wants to hand over several products, or pay a recipe with several materials, has to go item by item, and a refusal halfway leaves the earlier items already added or taken. The one call that adds a list ignores capacity altogether. We want lists of items to be added, removed, or swapped for another list entirely or not at all, and a way to ask beforehand whether a list can be added or removed. A swap should count the space its own materials free up. Existing calls must behave as they do now.

The stock code makes a clear promise for one item: an add that checks capacity either takes the whole amount or refuses it. That promise stops at the item boundary. AddInventory looks at one stored row and one count, compares the storage size plus that count with the maximum, and then changes the stock immediately. Nothing lets a caller ask the same question about several items together.

The call that does take a list, AddInventories, sits at the other extreme. It skips any ID that has no stored row, passes an empty UID, and goes straight to Inventory_Change without looking at capacity, as its own comment says. So a caller holding several products chooses between a loop that can stop halfway and a list call that can overfill the storage.

A small case shows the first problem. Say the silo is at 48 of 50 and a caller wants to add 2 of one crop and 1 of another. With the present checks the first add compares 50 with 50 and goes through; the second compares 51 with 50 and is refused. The caller gets a refusal while two items are already in the silo. Judged as a list, the silo share is 3, 51 exceeds 50, the answer is false and the silo stays at 48.

Removal has the same gap. The existing check compares one row's Count with one count, which is right for a single material but says nothing about a recipe with three. If the third material is short, the first two are probably already gone by the time the caller finds out. Asking about each one first helps, but every caller then has to remember to do it, and the per-item question is still wrong when an ID appears twice.

That repeated ID deserves care. With 3 of an item in stock and a list asking for 2 and again 2, each separate question compares 3 with 2 and says yes, although 4 are wanted. I therefore total the counts per ID before judging anything, in a helper called TotalsByID, and put the question to the totals. For this list the total is 4, 3 is less than 4, and the whole removal is refused with all 3 still in stock.

The helper also decides what a malformed list means. An unknown ID makes it return null, and every checked list operation treats null as a refusal. That matches AddInventory, which already returns false when no stored row is found. A negative count is refused too, because otherwise an add could quietly act as a removal and get past the stock check. AddInventories itself keeps skipping unknown IDs, since its callers may rely on that leniency.

For capacity I split the comparison out of AddInventory into SiloHasRoom and BarnHasRoom and use them in both the single-item and the list paths. The present condition refuses when size plus count is greater than the maximum; the helpers answer yes when it is less than or equal to the maximum, and AddInventory negates that. The boundary is the same: 48 plus 2 in a silo of 50 is accepted and 48 plus 3 is refused. Keeping the comparison in one place means the two paths cannot drift apart.

A list can mix silo and barn items, so its counts have to be split by storage. I sum the totals whose stored row satisfies InSilo and separately those that satisfy InBarn. Reusing those predicates matters because InBarn also includes the destroyer type, and a fresh comparison against the barn type alone would undercount. Items that belong to neither storage add nothing to either share, just as they pass both checks in AddInventory today.

Swapping one list for another is where simply chaining a removal and an add falls short. With the barn at 50 of 50, turning 3 barn items into 1 barn item fails if the add comes first, because 51 exceeds 50. Taking the materials first works for that case, but if the product goes to a full silo instead, the materials are gone when the product is refused. So I judge room on the net change per storage. Here the barn changes by 1 minus 3, which is minus 2, the swap goes through and the barn ends at 48.

The net view needs one more decision. Some adds skip the capacity checks, so a storage can already be above its maximum. A swap that shrinks such a storage, or leaves it level, should not be blocked by an overfill it did not cause, so the comparison applies only when the net change for that storage is above zero. AddInventory has no such exemption: a count of zero into an overfull silo is refused today, and I leave it that way, because the shared comparison is called there with the plain count.

The order inside the swap matters as well. I total both lists and test room before anything moves, and the removal itself performs the stock check before it touches a row. Only once it reports success do the products go in through AddInventories. That keeps a shortage, a full storage or a malformed list from changing any count. The stock updates still reach GameLogic one entry at a time, so a listener may see an intermediate state; whether one reacts by changing stock in the middle still has to be checked, though it seems unlikely.

I considered making AddInventories itself check capacity, which would be the shorter route. It returns nothing, so a refusal would be silent, and gifts or purchases that must always go in probably depend on it. A separate checked operation returning a bool leaves that path alone and follows how AddInventory reports refusal. Undoing a half-finished loop is another option, but that would send GameLogic adds and removes for something that never really happened. Checking first is simpler and tells listeners nothing false.

The lists keep the existing convention of two arrays paired by index, with counts at least as long as ids. A counts array that is too short still throws, but in the checked operations it throws while totalling, before any stock has moved. Empty lists are accepted and change nothing. The tests create InventoryDataManager as a component and assign it to the handler's inventoryDataManager field, and that still works because there is no new setup step and no new serialized field.

Tests should pin down the all-or-nothing rule through values, not only return codes. I would cover the silo at 48 of 50 with 2 and 1, checking that both the counts and the size are untouched, and the same set with one less, which lands exactly on 50. The repeated ID with 3 in stock, an unknown ID in the middle of a list, and a negative count should each leave everything as it was. For swaps, the full barn turning 3 into 1 should succeed, while a product bound for a full silo should leave the barn materials in place. A last case should confirm that AddInventories still fills past the maximum.

@@ -2,7 +2,8 @@
  * Keeps stock counts per item ID in InventoriesTypeData, and the barn and silo fill levels and
  * capacities on inventoryHandler. Every count change goes through Inventory_Change, which also
  * moves the matching storage size and tells GameLogic. Adds that check capacity refuse the whole
- * amount rather than partly filling the storage. Queries filter and sort the stored rows, and the
+ * amount rather than partly filling the storage, and the checked list methods add, remove or
+ * exchange several items as a whole or not at all. Queries filter and sort the stored rows, and the
  * upgrade methods step a storage's capacity along its RequireTypeData list.
  */
 using System;
@@ -111,6 +112,45 @@
 		return inventoryData.Type == TypesData.TYPE_INVENTORY_BARN || inventoryData.Type == TypesData.TYPE_INVENTORY_DESTROYER;
 	}
 
+	private bool SiloHasRoom(int count)
+	{
+		return inventoryHandler.SiloSize + count <= inventoryHandler.SiloMaxSize;
+	}
+
+	private bool BarnHasRoom(int count)
+	{
+		return inventoryHandler.BarnSize + count <= inventoryHandler.BarnMaxSize;
+	}
+
+	// The total wanted of each ID in a list, so an ID listed twice is judged by its sum. Null when the
+	// list holds an unknown ID or a negative count.
+	private Dictionary<string, int> TotalsByID(string[] ids, int[] counts)
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (Stored(ids[i]) == null || counts[i] < 0)
+				return null;
+			int total;
+			totals.TryGetValue(ids[i], out total);
+			totals[ids[i]] = total + counts[i];
+		}
+		return totals;
+	}
+
+	private int StorageShare(Dictionary<string, int> totals, Func<InventoryData, bool> inStorage)
+	{
+		return totals.Where(t => inStorage(Stored(t.Key))).Sum(t => t.Value);
+	}
+
+	// Judges the net change of each storage. One that does not grow always passes, even when overfull.
+	private bool HasRoomAfter(Dictionary<string, int> taken, Dictionary<string, int> given)
+	{
+		int siloChange = StorageShare(given, InSilo) - StorageShare(taken, InSilo);
+		int barnChange = StorageShare(given, InBarn) - StorageShare(taken, InBarn);
+		return (siloChange <= 0 || SiloHasRoom(siloChange)) && (barnChange <= 0 || BarnHasRoom(barnChange));
+	}
+
 	#region Queries
 	public InventoryData GetInventoryDataByID(string id)
 	{
@@ -191,6 +231,13 @@
 		// Unknown ids count as zero.
 		return inventoryData != null ? inventoryData.Count : 0;
 	}
+
+	// Whether AddInventoriesChecked would accept this list now.
+	public bool HasRoomForInventories(string[] ids, int[] counts)
+	{
+		Dictionary<string, int> given = TotalsByID(ids, counts);
+		return given != null && HasRoomAfter(new Dictionary<string, int>(), given);
+	}
 	#endregion
 
 	#region Add - Remove
@@ -204,9 +251,9 @@
 			return false;
 		// Capacity is checked against the whole count: with the silo at 48 of 50, adding 3 fails
 		// and nothing is added. Items in neither storage skip both checks.
-		if (InSilo(stored) && inventoryHandler.SiloSize + count > inventoryHandler.SiloMaxSize)
-			return false;
-		if (InBarn(stored) && inventoryHandler.BarnSize + count > inventoryHandler.BarnMaxSize)
+		if (InSilo(stored) && !SiloHasRoom(count))
+			return false;
+		if (InBarn(stored) && !BarnHasRoom(count))
 			return false;
 		Inventory_Change(stored, inventoryData.UID, count);
 		return true;
@@ -233,6 +280,15 @@
 		}
 	}
 
+	// Adds the whole list, or nothing (false) when a storage lacks the room or an ID is unknown.
+	public bool AddInventoriesChecked(string[] ids, int[] counts)
+	{
+		if (!HasRoomForInventories(ids, counts))
+			return false;
+		AddInventories(ids, counts);
+		return true;
+	}
+
 	// The missing materials of a barn or silo upgrade, bought with rubies.
 	public void AddInventoryToIncrease(InventoryData inventoryData, int count)
 	{
@@ -252,6 +308,37 @@
 	{
 		InventoryData stored = Stored(id);
 		return stored != null && stored.Count >= count;
+	}
+
+	public bool RemoveInventoriesCheck(string[] ids, int[] counts)
+	{
+		Dictionary<string, int> taken = TotalsByID(ids, counts);
+		return taken != null && taken.All(t => RemoveInventoryCheck(t.Key, t.Value));
+	}
+
+	// Removes the whole list, or nothing (false) when the stock of any item falls short.
+	public bool RemoveInventories(string[] ids, int[] counts)
+	{
+		if (!RemoveInventoriesCheck(ids, counts))
+			return false;
+		for (int i = 0; i < ids.Length; i++)
+			Inventory_Change(Stored(ids[i]), string.Empty, -counts[i]);
+		return true;
+	}
+
+	// Takes one list and gives another, or changes nothing (false). Room is judged after the taking,
+	// so a full barn can still turn three of its items into one.
+	public bool ExchangeInventories(string[] takenIds, int[] takenCounts, string[] givenIds, int[] givenCounts)
+	{
+		Dictionary<string, int> taken = TotalsByID(takenIds, takenCounts);
+		Dictionary<string, int> given = TotalsByID(givenIds, givenCounts);
+		if (taken == null || given == null || !HasRoomAfter(taken, given))
+			return false;
+		// The stock check is the last one, and a shortfall takes nothing.
+		if (!RemoveInventories(takenIds, takenCounts))
+			return false;
+		AddInventories(givenIds, givenCounts);
+		return true;
 	}
 
 	// True when using count of a crop would leave none of it to plant again.
